Selecting an MPDU data list takes a single string, and that string goes to the instrument as the complete name. Anyone who keeps lists in a directory on the instrument has to join directory and name by hand for every MPDU, and must get the separator right for a machine that is not the one running the program. It should be possible to give the directory and the list name separately and have the right name selected. A name that is already a full path should be honoured. The existing one-argument call must keep sending exactly what it sends today.

Today WLANADPPDUMPDUDataList takes one string, fileName, and writes it in single quotes after DATA:DSEL. The only treatment it gets is that null turns into an empty string and single quotes are doubled. Nothing looks at whether the text is a bare name or a path, so the caller owns that question completely.

That is fine for one list with a fixed name, but awkward when several MPDUs draw on lists from the same directory. Each call then repeats the join, and the two usual slips are a missing separator and a doubled one. With directory /var/user/lists and name frame1, plain concatenation hands over /var/user/listsframe1, and the write passes that wrong name on, so that only the status check after it can give a sign on the program's side that something is off.

The obvious tool on the calling side, Path.Combine, is the wrong one here. It joins with the separator of the computer running the program, while the path is meant for the instrument. A program on Windows would put a backslash into a path that otherwise uses forward slashes. So the join belongs in the driver, and it should take its separator from the directory text it is given: a backslash when the directory contains backslashes and no forward slash, and a forward slash in every other case.

I want this as a two-argument form of the same method, with the directory first. A property holding a default directory is tempting, but it would make the one-argument call depend on earlier state, and it would rely on the collection handing back the same object for the same key every time. Two arguments keep each call complete in itself and leave the meaning of the one-argument call alone.

The way callers reach it needs some thought. The MPDU collection is built as a RepCapGroup of IEvteTixWLANADPPDUMPDU, with this class's Create as the factory, so callers hold items by that interface. Adding a member to it would mean touching its declaration, and any other implementer would stop compiling. A small companion interface, IEvteTixWLANADPPDUMPDUDirectory, implemented by the same class, avoids both. A caller casts the item to it. That works as long as the group hands out the object the factory returned, which is probably so but deserves a check.

The new form only builds the name and then calls the one-argument method. That keeps a single place that writes the command, so quote doubling, the status check and the silence in simulation mode apply to both forms alike. If the Path value is 1 and the MPDU value is 2, the one-argument call with frame1 writes SOUR1:BB:WLAD:PCON:MPDU2:DATA:DSEL 'frame1', before and after. The two-argument call with /var/user/lists and frame1 writes the same command ending in '/var/user/lists/frame1'.

A directory that already ends in a slash or backslash gets no second one, so /var/user/lists/ gives the identical result. D:\lists with frame1 becomes D:\lists\frame1. A directory that is only a drive, such as D:, contains neither separator and therefore gets a forward slash, giving D:/frame1. I accept that, since the text offers no better hint, and a caller who wants a backslash can pass D:\ instead.

Some inputs should skip the join. A name that starts with a slash or backslash, or has a colon as its second character, is already complete, and prefixing a directory would only break it, so it passes through unchanged. An empty or null directory leaves the name alone, which makes the call equal to the one-argument form. An empty or null name also passes through, so the instrument receives the empty name it would receive today and not a bare directory that looks like a list.

The comments need a little care as well. The summary on the one-argument method should say that the name goes out as given and must already include any directory, because otherwise the two forms look interchangeable. The class summary should point to the companion interface, as someone holding an item by its usual type has no other hint that the second form exists.

A test should capture the written command and pin the separator cases: forward slash, backslash, trailing separator, rooted name, empty directory and empty name. It should also use a directory containing a single quote, to show that the quote comes out doubled when it arrives through the directory. One case should confirm that the one-argument command text is unchanged. Whether the instrument's DSEL command resolves a full path on every firmware is probably true, but it still has to be checked on hardware.

@@ -9,11 +9,13 @@
     /// <summary>
     /// This class is used internally by the driver to support RepCap object initialization and the Repeated Capabilities
     /// interface.IviRepeatedCapabilities interface. This can be accessed through the IEvteTix.WLANADPPDUMPDU
-    /// property.
+    /// property. Data lists that are kept in a directory on the instrument can be selected through
+    /// <see cref="IEvteTixWLANADPPDUMPDUDirectory"/>.
     /// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixWLANADPPDUMPDU :
         IEvteTixWLANADPPDUMPDU,
+        IEvteTixWLANADPPDUMPDUDirectory,
         IRepCapValue,
         IIviRepeatedCapabilityIdentification
     {
@@ -121,6 +123,32 @@
 		#endregion
         
 
+        /// <summary>
+        /// Joins a directory on the instrument and a data list name into one file name.
+        /// </summary>
+        private static string JoinInstrumentPath(string directory, string fileName)
+        {
+            // Without a directory or without a name there is nothing to join.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            // A name that starts at a root or with a drive is already complete.
+            if (fileName[0] == '/' || fileName[0] == '\\' || (fileName.Length > 1 && fileName[1] == ':'))
+            {
+                return fileName;
+            }
+            char last = directory[directory.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                return directory + fileName;
+            }
+            // The path belongs to the instrument, so the separator follows the directory text
+            // and not the computer that runs the driver.
+            bool useBackslash = directory.IndexOf('\\') >= 0 && directory.IndexOf('/') < 0;
+            return directory + (useBackslash ? "\\" : "/") + fileName;
+        }
+
         private string repCapMPDU
         {
             // This finds the MPDU item in the collected repeated-capability items. Its value
@@ -135,7 +163,18 @@
         }
         
         /// <summary>
-        /// This sends a raw command and does nothing in simulation mode.
+        /// This selects a data list from a directory on the instrument. It does nothing in
+        /// simulation mode.
+        /// </summary>
+        public void WLANADPPDUMPDUDataList(string directory, string fileName)
+        {
+            // The joined name takes the same way to the instrument as a name given in one piece.
+            WLANADPPDUMPDUDataList(JoinInstrumentPath(directory, fileName));
+        }
+
+        /// <summary>
+        /// This sends a raw command and does nothing in simulation mode. The name goes out as
+        /// given, so it must already include any directory.
         /// </summary>
         public void WLANADPPDUMPDUDataList(string fileName)
         {
@@ -151,5 +190,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects MPDU data lists that are kept in a directory on the instrument. The MPDU class
+    /// implements it next to <see cref="IEvteTixWLANADPPDUMPDU"/>.
+    /// </summary>
+    public interface IEvteTixWLANADPPDUMPDUDirectory
+    {
+        /// <summary>
+        /// Selects the data list with the given name in the given directory.
+        /// </summary>
+        /// <param name="directory">The directory on the instrument, with or without a separator at
+        /// the end. If it is null or empty, the file name is used alone.</param>
+        /// <param name="fileName">The data list name. A full path is used as it is.</param>
+        void WLANADPPDUMPDUDataList(string directory, string fileName);
+    }
     
 }
